The handlers in this form decide whether layout items and groups are shown, and they do it by hand every time. Each one writes out an if/else that assigns LayoutVisibility.Always on one side and LayoutVisibility.Never on the other. The send-mode handler also copies its whole caption block between mode 1 and mode 2 and converts the radio value up to three times.

This makes the rules hard to read and easy to get out of step. The visibility rules should each read as a single condition, with exactly the same results for every site, checkbox and mode value as today.

Almost every show/hide decision in these handlers is spelled out as a two-way branch. In one branch an item's Visibility gets LayoutVisibility.Always and in the other it gets LayoutVisibility.Never. ShowPanelOnCheck, ShowSecondaryPanelOnCheck and ShowTertiaryPanelOnCheck are each four lines of if/else for what is one fact: the group is visible exactly when its checkbox is checked.

InitializeSiteData repeats the pattern twice more. For saveItem it uses a nested if/else with three separate assignments, two of which write Never. For counterItem it writes Always at the top of one branch and Never in a trailing else. The reader has to trace every path to confirm that each one sets the item exactly once.

The mode handler gonderimZamani_EditValueChanged is the clearest case. Its mode 1 and mode 2 branches are eight lines each. They differ only in the outputGroup caption and in which of outputItem and modeLabelItem is visible. The other four caption assignments are identical in both. On top of that, Convert.ToInt16(this.modeRadio.EditValue) is evaluated again in every else-if, so a value of 99 is converted three times.

My plan is to add one small private static helper that turns a bool into LayoutVisibility: Always when true, Never when false. Each of these sites then assigns the result of a single condition. This is the smallest change that removes the repeated branches and keeps every assignment where it is now.

I considered writing the ternary inline at each site instead. That would save the helper, but it would repeat the two enum names at seven sites, which is the same noise in a denser form. I also looked at ToggleLinkPanel and decided to leave it alone. It only flips between Always and Never and deliberately leaves any other visibility value untouched. A bool-to-visibility mapping cannot express "leave it as it is", so forcing it there would change behaviour.

For saveItem, I plan to compute a local bool that starts false. Only when CurrentParameter is non-null and IsAutoTime is true do I look up the automatic-time parameter and set the bool to "parameter non-null and Time > 0". Then saveItem.Visibility is assigned once from that bool.

The old condition used a ternary, CurrentParameter != null ? CurrentParameter.IsAutoTime : false. Since it compiles as an if condition, IsAutoTime is a plain bool, so CurrentParameter != null && CurrentParameter.IsAutoTime is equivalent. The lookup is still only made inside that guard, so no extra call reaches the helper class when auto time is off. The comment above the block already states the rule in these terms and stays accurate.

The counter needs more care, because its Always is written before FetchPageText runs. If FetchPageText throws, control never reaches the inner try, which begins after the fetch, and lands in the outer catch, with counterItem still Always. If I moved the assignment after the fetch, that failure path would leave counterItem at whatever the previous site had set. That is a real difference.

So I plan to store the "file name is non-empty" test in a local and assign counterItem.Visibility from it before the if. The if then uses the same local, and the trailing else disappears. When the name is empty the item gets Never, as the else gave it. When the name is set the item gets Always before the fetch, exactly as now. The inner catch still writes Never on a parse failure, and I leave it as a direct assignment because it is an unconditional hide. The comment about Convert.ToDateTime failing and the catch hiding the counter remains true.

In the mode handler I plan to convert the radio value once into a short local. Mode 1 and mode 2 then share one branch, where the group caption is chosen by whether the mode is 1. Within that branch, outputItem is visible when the mode is 1 and modeLabelItem is visible when the mode is 2. The four shared captions are written once, and the 99 branch hides outputGroup as before.

I am keeping the order of assignments in the shared branch the same as in the original branches: group text, group visibility, the two item visibilities, then the captions. That way any layout events fire in the same sequence.

Exceptions also stay the same. A non-numeric EditValue made the first Convert.ToInt16 throw FormatException before, and now the single conversion throws it at the same point, before any property is touched. The summary comment still holds. Mode 1 shows outputItem and hides modeLabelItem, mode 2 does the reverse, and 99 hides the group. A null EditValue still converts to 0 and matches nothing, so the layout is left as it was.

Here are two worked examples. With EditValue 2, the old code converts once, fails the == 1 test, converts again and matches == 2. It then sets the caption "Belirttiğiniz Tarihte Göndermeyi Tamamla", outputItem Never and modeLabelItem Always. The new code converts once to 2, takes the shared branch, picks the same caption because 2 != 1, and gives outputItem VisibleWhen(false) = Never and modeLabelItem VisibleWhen(true) = Always.

For a site whose ServerDateFileName is empty, the old code skips the if and its else sets counterItem to Never. The new code assigns VisibleWhen(false) = Never and skips the block. For a site whose date file contains unparseable text, both versions set Always, fetch, fail inside Convert.ToDateTime and set Never in the inner catch.

No signatures change. The handlers keep their names and parameters, so the designer wiring and the constructor are unaffected. HasLabelWithText, RestoreDateFieldsFromTags and IsNewerThanStoredDate, which the main form file calls, are not touched at all.

A test would need a form instance, so the most useful checks are behavioural. Toggling each of the three checkboxes should flip its group between Always and Never. Setting modeRadio to 1, 2, 99 and 0 should give the same outputGroup text and the same outputItem, modeLabelItem and outputGroup visibilities as before, with 0 leaving them unchanged. A site with no server date file should end with counterItem hidden. It should also be pinned down that saveItem stays hidden when CurrentParameter is null, and when IsAutoTime is false even if an automatic-time parameter with a positive Time exists.

@@ -142,24 +142,21 @@
                         // saveItem is shown only when CurrentParameter exists, has IsAutoTime set,
                         // and the site's automatic-time parameter exists with Time greater than 0.
                         // Every other case hides it.
-                        if ((CurrentParameter != null ? CurrentParameter.IsAutoTime : false))
+                        bool _showSave = false;
+                        if (CurrentParameter != null && CurrentParameter.IsAutoTime)
                         {
                             GISWPAutomaticTimeParameter _searchAutomaticTimeParameter = new GISWPAutomaticTimeHelper().GetAutomaticTimeParameterWPSiteID(UIComboBoxItem.GetItemvalueImg(this.siteCombo));
-
-                            if (_searchAutomaticTimeParameter != null && _searchAutomaticTimeParameter.Time > 0)
-                            {
-                                this.saveItem.Visibility = LayoutVisibility.Always;
-                            }
-                            else this.saveItem.Visibility = LayoutVisibility.Never;
-                        }
-                        else
-                        {
-                            this.saveItem.Visibility = LayoutVisibility.Never;
-                        }
-
-                        if (!string.IsNullOrEmpty(_gISWPSiteParameter.ServerDateFileName))
-                        {
-                            this.counterItem.Visibility = LayoutVisibility.Always;
+                            _showSave = _searchAutomaticTimeParameter != null && _searchAutomaticTimeParameter.Time > 0;
+                        }
+                        this.saveItem.Visibility = VisibleWhen(_showSave);
+
+                        // The counter is shown whenever the site names a server date file, before
+                        // the file is fetched; the catch below hides it again if the date cannot
+                        // be parsed.
+                        bool _hasServerDateFile = !string.IsNullOrEmpty(_gISWPSiteParameter.ServerDateFileName);
+                        this.counterItem.Visibility = VisibleWhen(_hasServerDateFile);
+                        if (_hasServerDateFile)
+                        {
 
                             // The file's text has "deflate" removed and is trimmed before parsing.
                             // If Convert.ToDateTime fails, the catch below hides the counter
@@ -196,10 +193,6 @@
                             {
                                 this.counterItem.Visibility = LayoutVisibility.Never;
                             }
-                        }
-                        else
-                        {
-                            this.counterItem.Visibility = LayoutVisibility.Never;
                         }
 
 
@@ -296,19 +289,12 @@
         /// </summary>
         private void ShowPanelOnCheck(object sender, EventArgs e)
         {
-            if (this.optionThreeCheck.Checked)
-                this.categoryGroup.Visibility = LayoutVisibility.Always;
-            else
-                this.categoryGroup.Visibility = LayoutVisibility.Never;
-
+            this.categoryGroup.Visibility = VisibleWhen(this.optionThreeCheck.Checked);
         }
 
         private void ShowSecondaryPanelOnCheck(object sender, EventArgs e)
         {
-            if (this.optionTwoCheck.Checked)
-                this.tagsGroup.Visibility = LayoutVisibility.Always;
-            else
-                this.tagsGroup.Visibility = LayoutVisibility.Never;
+            this.tagsGroup.Visibility = VisibleWhen(this.optionTwoCheck.Checked);
         }
 
         /// <summary>
@@ -322,34 +308,23 @@
             if (this.DesignMode) return;
 
 
-            if (Convert.ToInt16(this.modeRadio.EditValue) == 1)
-            {
-                this.outputGroup.Text = "Göndermeyi Belirttiğiniz Tarihte Başlat";
+            short _mode = Convert.ToInt16(this.modeRadio.EditValue);
+
+            if (_mode == 1 || _mode == 2)
+            {
+                this.outputGroup.Text = _mode == 1 ? "Göndermeyi Belirttiğiniz Tarihte Başlat" : "Belirttiğiniz Tarihte Göndermeyi Tamamla";
                 this.outputGroup.Visibility = LayoutVisibility.Always;
-                this.outputItem.Visibility = LayoutVisibility.Always;
-                this.modeLabelItem.Visibility = LayoutVisibility.Never;
+                this.outputItem.Visibility = VisibleWhen(_mode == 1);
+                this.modeLabelItem.Visibility = VisibleWhen(_mode == 2);
                 this.outputItem.Text = "Tarih";
                 this.prefixEditItem.Text = "Saat";
                 this.prefixItem.Text = "Dakika";
                 this.prefixGroupItem.Text = "Üründe Görüntülenecek Yayın Tarihi";
             }
-            else
-                if (Convert.ToInt16(this.modeRadio.EditValue) == 2)
-                {
-                    this.outputGroup.Text = "Belirttiğiniz Tarihte Göndermeyi Tamamla";
-                    this.outputGroup.Visibility = LayoutVisibility.Always;
-                    this.outputItem.Visibility = LayoutVisibility.Never;
-                    this.modeLabelItem.Visibility = LayoutVisibility.Always;
-                    this.outputItem.Text = "Tarih";
-                    this.prefixEditItem.Text = "Saat";
-                    this.prefixItem.Text = "Dakika";
-                    this.prefixGroupItem.Text = "Üründe Görüntülenecek Yayın Tarihi";
-                }
-                else
-                    if (Convert.ToInt16(this.modeRadio.EditValue) == 99)
-                    {
-                        this.outputGroup.Visibility = LayoutVisibility.Never;
-                    }
+            else if (_mode == 99)
+            {
+                this.outputGroup.Visibility = LayoutVisibility.Never;
+            }
 
 
         }
@@ -411,11 +386,7 @@
 
         private void ShowTertiaryPanelOnCheck(object sender, EventArgs e)
         {
-            if (this.optionOneCheck.Checked)
-                this.limitGroup.Visibility = LayoutVisibility.Always;
-            else
-                this.limitGroup.Visibility = LayoutVisibility.Never;
-
+            this.limitGroup.Visibility = VisibleWhen(this.optionOneCheck.Checked);
         }
 
 
@@ -431,6 +402,15 @@
                 return ((System.Data.DataRowView)(((GridView)Grid_.MainView).GetFocusedRow())).Row[FieldName_].ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a condition to the layout visibility used throughout this form: Always when it
+        /// holds, Never otherwise.
+        /// </summary>
+        private static LayoutVisibility VisibleWhen(bool condition)
+        {
+            return condition ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         /// <summary>
